The rule tests mostly check one side of each rule. Rage is shown not to rise from a higher spend, but never shown to fall from a lower one or to refill on reset. Continuous rage is shown to run dry, but nothing shows it holds steady while not attacking. Presence is shown to fall but not to stop at empty. The respawn floor is tested but not a longer configured delay. Locks are read at the moment they are set but never as they count down and expire. NaN is tested on one axis only. Setting clamps are checked at one end only. The forced first-client pilot is never checked. Each rule should be pinned on both sides, so a regression in the unchecked half fails a test.

Each test here checks one edge of one rule. Rage spending is checked only by showing that Gastar(0.9f) after Gastar(0.5f) leaves the level at 0.5. That proves a larger spend cannot raise the level. It does not prove a smaller spend lowers it, and nothing checks that Reiniciar brings the bar back to full. The rest of the file follows the same pattern. I want to add the missing halves as separate tests, and leave the existing assertions and their order alone so nothing already pinned gets looser.

For rage I add a test that starts from Reiniciar. It asserts a level of 1, that attacking is possible, and that the bar is not exhausted. Then Gastar(0.5f) followed by Gastar(0.2f) must give 0.2, and a second Reiniciar must give 1 again. I cannot lean on the existing file for the full level after a reset. The UsarFuria test reads 1 only after GolpeAcertado, two Filtrar calls and Gastar(0f) with the option off, not right after Reiniciar.

Continuous rage also needs its other half. The Runner test shows 1.5 s of attacking is allowed and 1.6 s more runs it dry. It never shows that a Runner who is not attacking keeps the bar. The new test first filters a full second with the attack flag off and asserts the level is still exactly 1. Since Filtrar sets Correr from the same flag, that also covers not running. Then one second with the flag on must let both the attack and the run through. The level must land partway down, and the bar must not be exhausted.

For that partway value I read the existing comment literally: 1.5 s fits in the budget and 3.1 s does not. That puts the spend rate somewhere from about 0.32 to 0.67 per second. After one second of attacking the level then lies roughly between 0.33 and 0.68, so I assert a range of 0.3 to 0.7. This leans on Furia spending before it decides whether the input survives. That is probably how the comment's claim of "1.5 s allowed" holds, and I will state the derivation in a comment.

Presence gets a test for the floor. I use the same setup as the existing presence test: PresenceSeconds at 4, Ana at (0, 0, 3), two seconds of build-up. Then Ana is moved far away and both room lists are cleared, which the existing test shows counts as nobody near. It runs for three seconds instead of one. From about 0.5, falling at about 0.5 per second, the bar empties after roughly one second, so after three it must read exactly 0 and not some negative drift. The existing InRange with a lower bound of 0 suggests a clamp is intended. Retreat must stay false.

The respawn floor test only uses RespawnSeconds of 0, so it cannot tell "at least one second" apart from "always one second". From that test's numbers, waiting starts after the 8.1 s mark's earlier bound of 7.9 s and no later than 8.1 s. With a one-second floor the monster is still waiting at 8.9 s and alive by 9.4 s. With RespawnSeconds at 3 and the delay taken as the larger of the setting and the floor, the monster should come back between 10.9 s and 11.1 s. So I run 8.1 s and expect waiting, 2.5 s more (10.6 s) and expect still waiting, then 1 s more (11.6 s) and expect alive. Both margins are far wider than a 1/30 s frame.

Locks are read only at the instant they are set: 30, 75 and 150 seconds. Nothing checks that the remaining time falls or that a lock ever lifts. I advance the clock with Time.Avanzar, the same call Filtrar uses, rather than running frames, so nothing else in the world moves. After locking Animal and Runner and advancing 10 s, Animal must show 20 and Runner 65. After 25 s more, Animal must show 0 and Runner 40. A request for Animal must then resolve to Animal, the counterpart of the existing check that a locked Runner never comes back as itself. I compare the expired lock with one decimal of precision, as the other lock readings do, in case the count is clamped rather than cleared.

For network input, the existing test sends NaN only in the x slot. A handler that checked only x would still pass. The new test sends NaN in z, then a full direction of (1, 0). The first must be dropped, so attack stays false after a frame. The second must be accepted with attack true and direction (1, 0, 0). The earlier Elsa test shows a forward direction arriving as forward, so x and z map straight onto the vector's x and z. I build the expected value with the Vector3 constructor the file already uses.

Sending these events needs the reflection call on the private AlRecibirEntrada handler. Today that lives as a local function inside one test. Copying it would put the payload layout in two places. I lift it into a static helper next to Filtrar, keep its name Llega and its signature, and move the comment about the five payload items with it. The existing test's calls then compile unchanged against the helper, and its own comments about actor 1 and NaN stay true. BindingFlags and EventData are already imported.

The clamp test shows only that 500 becomes 100 and -3 becomes 0. It never shows the probability's lower end or that a value inside the range is left alone. A clamp that snapped everything to a bound would pass it. I extend that test in place. A probability of -5 must become 0. A probability of 42 must stay 42. Two rounds per monster must stay 2, a value the rotation test already uses as a valid setting. The comment above these lines changes to describe both ends and the in-range case, so it does not go stale.

Rotation is tested with the forced Host option but never with FirstClient. The file's network tests rely on FirstClient making Ana the pilot. I add a test that starts with FirstClient forced, adds Ana, and asserts her actor number differs from the local one. It then asserts that PilotoParaEsteNivel returns Ana's actor number. Without the first assertion, a rotation that returned the local actor would be indistinguishable whenever the two numbers happened to match.

Last, the header comment describes what the suite checks. It gets one added sentence saying that each rule is checked on both sides of its limit, so a reader knows why the paired tests exist.

Every new test starts from Mundo.Nuevo like the others. None of them touches the difficulty curves or the local player, so no new cleanup is needed. The network test never swaps LocalPlayer. The lock test leaves difficulty at whatever Mundo.Nuevo sets. The new cases only assert; no production behaviour is touched.

@@ -3,7 +3,8 @@
  * respawn floor, per-type lockouts, network state and input messages, setting clamps and pilot
  * rotation. Each test starts from Mundo.Nuevo with chosen overrides. The rage tests call Furia
  * directly through Filtrar, which moves the clock forward and then lets Furia decide whether an
- * attack input survives. The other tests run whole frames.
+ * attack input survives. The other tests run whole frames. Each rule is checked on both sides of
+ * its limit, so a change that breaks only the unchecked half of a rule still fails a test.
  */
 using System.Reflection;
 using Ejemplo;
@@ -30,6 +31,18 @@
             Time.Avanzar(segundos);
             Furia.Filtrar(ref entrada, tipo);
             return entrada;
+        }
+
+        /// <summary>
+        /// Hands an input event straight to the private Mensajes handler. The payload holds five
+        /// items: direction x and z, a byte, then two vectors. Sender is the actor number that the
+        /// handler compares with the pilot.
+        /// </summary>
+        static void Llega(int de, float x, float z)
+        {
+            var recibir = typeof(Mensajes).GetMethod("AlRecibirEntrada", BindingFlags.Static | BindingFlags.NonPublic);
+            recibir.Invoke(null, new object[] { new EventData
+                { Sender = de, CustomData = new object[] { x, z, (byte)2, Vector3.forward, Vector3.zero } } });
         }
 
         [Fact]
@@ -57,6 +70,24 @@
         }
 
         [Fact]
+        public void Furia_gastar_menos_baja_y_reiniciar_la_llena()
+        {
+            Mundo.Nuevo();
+            Furia.Reiniciar();
+            Assert.Equal(1f, Furia.Nivel);
+            Assert.True(Furia.PuedeAtacar);
+            Assert.False(Furia.Agotado);
+            // The other half of "only goes down": a lower value does lower the level.
+            Furia.Gastar(0.5f);
+            Furia.Gastar(0.2f);
+            Assert.Equal(0.2f, Furia.Nivel);
+            // Reiniciar fills the bar again from any level.
+            Furia.Reiniciar();
+            Assert.Equal(1f, Furia.Nivel);
+            Assert.False(Furia.Agotado);
+        }
+
+        [Fact]
         public void Furia_continua_se_agota_bloquea_y_pausa_tras_un_golpe()
         {
             Mundo.Nuevo();
@@ -76,6 +107,24 @@
             Furia.Gastar(0f);
             Assert.True(Filtrar(TipoMonstruo.Runner, true).Atacar);
             Assert.Equal(1f, Furia.Nivel);
+        }
+
+        [Fact]
+        public void Furia_continua_solo_gasta_mientras_se_ataca()
+        {
+            Mundo.Nuevo();
+            Furia.Reiniciar();
+            // A Runner that neither attacks nor runs keeps its full bar.
+            Filtrar(TipoMonstruo.Runner, false, 1f);
+            Assert.Equal(1f, Furia.Nivel);
+            // One second of attacking passes and costs part of the bar. Since 1.5 s fits in the
+            // budget and 3.1 s does not, the rate lies between about 0.32 and 0.67 per second, which
+            // leaves between about 0.33 and 0.68 after one second.
+            var entrada = Filtrar(TipoMonstruo.Runner, true, 1f);
+            Assert.True(entrada.Atacar);
+            Assert.True(entrada.Correr);
+            Assert.InRange(Furia.Nivel, 0.3f, 0.7f);
+            Assert.False(Furia.Agotado);
         }
 
         [Fact]
@@ -101,6 +150,24 @@
         }
 
         [Fact]
+        public void Presencia_lejos_llega_a_cero_y_no_baja_de_ahi()
+        {
+            Mundo.Nuevo(("Mode.Enabled", false), ("Balance.PresenceSeconds", 4f), ("Monster.SpawnFarAway", false));
+            var ana = Escenario.AnadirJugador("Ana", new Vector3(0f, 0f, 3f), true);
+            Mundo.Poseer(TipoMonstruo.Animal);
+            Mundo.Correr(2f);
+            Assert.InRange(Presencia.Nivel, 0.4f, 0.55f);
+            ana.transform.position = new Vector3(50f, 0f, 50f);
+            ana.RoomVolumeCheck.CurrentRooms.Clear();
+            PlayerAvatar.instance.RoomVolumeCheck.CurrentRooms.Clear();
+            // From about 0.5, falling at about 0.5 per second, the bar is empty after one second.
+            // Three seconds away must leave it at exactly zero, not below.
+            Mundo.Correr(3f);
+            Assert.Equal(0f, Presencia.Nivel);
+            Assert.False(Presencia.EnRetirada);
+        }
+
+        [Fact]
         public void Reaparece_al_menos_un_segundo_despues()
         {
             Mundo.Nuevo(("Mode.Enabled", false), ("Balance.RespawnSeconds", 0f));
@@ -112,6 +179,21 @@
             Mundo.Correr(0.8f);
             Assert.Equal(FaseMonstruo.Esperando, Piloto.Estado.Fase);
             Mundo.Correr(0.5f);
+            Assert.Equal(FaseMonstruo.Vivo, Piloto.Estado.Fase);
+        }
+
+        [Fact]
+        public void Reaparece_respeta_un_tiempo_mayor_que_el_minimo()
+        {
+            Mundo.Nuevo(("Mode.Enabled", false), ("Balance.RespawnSeconds", 3f));
+            Mundo.Poseer(TipoMonstruo.Animal).Health.Hurt(5000, Vector3.forward);
+            // The zero-second case shows waiting starts between 7.9 s and 8.1 s. Three seconds
+            // therefore end between 10.9 s and 11.1 s: still waiting at 10.6 s, alive at 11.6 s.
+            Mundo.Correr(8.1f);
+            Assert.Equal(FaseMonstruo.Esperando, Piloto.Estado.Fase);
+            Mundo.Correr(2.5f);
+            Assert.Equal(FaseMonstruo.Esperando, Piloto.Estado.Fase);
+            Mundo.Correr(1f);
             Assert.Equal(FaseMonstruo.Vivo, Piloto.Estado.Fase);
         }
 
@@ -139,6 +221,26 @@
             Mundo.Nuevo(("Mode.Enabled", false));
             Assert.Equal(-1f, Seleccion.Disponibilidad()[(int)TipoMonstruo.Hunter]);
             EnemyDirector.instance.amountCurve3Value = EnemyDirector.instance.amountCurve2Value = 1;
+        }
+
+        [Fact]
+        public void Los_bloqueos_cuentan_hacia_atras_y_caducan()
+        {
+            Mundo.Nuevo(("Mode.Enabled", false));
+            Seleccion.Bloquear(TipoMonstruo.Animal);
+            Seleccion.Bloquear(TipoMonstruo.Runner);
+            // Only the clock moves, so the seconds left fall by exactly the time advanced.
+            Time.Avanzar(10f);
+            var libre = Seleccion.Disponibilidad();
+            Assert.Equal(20f, libre[(int)TipoMonstruo.Animal], 1);
+            Assert.Equal(65f, libre[(int)TipoMonstruo.Runner], 1);
+            // At 35 s the Animal lock has run out while the Runner lock still holds.
+            Time.Avanzar(25f);
+            libre = Seleccion.Disponibilidad();
+            Assert.Equal(0f, libre[(int)TipoMonstruo.Animal], 1);
+            Assert.Equal(40f, libre[(int)TipoMonstruo.Runner], 1);
+            // An unblocked request comes back as itself.
+            Assert.Equal(TipoMonstruo.Animal, Seleccion.Resolver(TipoMonstruo.Animal));
         }
 
         [Fact]
@@ -182,11 +284,6 @@
             Mundo.Nuevo(("Mode.Enabled", false), ("Testing.ForcePilot", ForzarPiloto.FirstClient));
             var ana = Escenario.AnadirJugador("Ana", new Vector3(30f, 0f, 30f), true).photonView.Owner;
             Mundo.Poseer(TipoMonstruo.Animal);
-            var recibir = typeof(Mensajes).GetMethod("AlRecibirEntrada", BindingFlags.Static | BindingFlags.NonPublic);
-            // The payload holds five items: direction x and z, a byte, then two vectors. Sender is
-            // the actor number that the handler compares with the pilot.
-            void Llega(int de, float x, float z) => recibir.Invoke(null, new object[] { new EventData
-                { Sender = de, CustomData = new object[] { x, z, (byte)2, Vector3.forward, Vector3.zero } } });
             // The first event comes from actor 1, the host, who is not the pilot. The second comes
             // from Ana but carries NaN. Both are dropped, so attack stays false.
             Llega(1, 1f, 0f);
@@ -201,14 +298,38 @@
         }
 
         [Fact]
+        public void La_autoridad_descarta_NaN_en_cualquier_eje_y_acepta_direcciones_completas()
+        {
+            Mundo.Nuevo(("Mode.Enabled", false), ("Testing.ForcePilot", ForzarPiloto.FirstClient));
+            var ana = Escenario.AnadirJugador("Ana", new Vector3(30f, 0f, 30f), true).photonView.Owner;
+            Mundo.Poseer(TipoMonstruo.Animal);
+            // NaN in the z slot is dropped just like NaN in x, so attack stays false.
+            Llega(ana.ActorNumber, 0f, float.NaN);
+            Escenario.Cuadro(1f / 30f);
+            Assert.False(Autoridad.Entrada.Atacar);
+            // A full direction along x arrives unchanged.
+            Llega(ana.ActorNumber, 1f, 0f);
+            Escenario.Cuadro(1f / 30f);
+            Assert.True(Autoridad.Entrada.Atacar);
+            Assert.Equal(new Vector3(1f, 0f, 0f), Autoridad.Entrada.Direccion);
+        }
+
+        [Fact]
         public void Los_ajustes_con_rango_se_recortan()
         {
             Mundo.Nuevo();
-            // Out-of-range values are clamped on assignment: 500 becomes 100 and -3 becomes 0.
+            // Out-of-range values are clamped on assignment at both ends: 500 becomes 100, -5
+            // becomes 0 and -3 becomes 0. Values inside the range are kept as given.
             Plugin.Probabilidad.Value = 500f;
             Assert.Equal(100f, Plugin.Probabilidad.Value);
+            Plugin.Probabilidad.Value = -5f;
+            Assert.Equal(0f, Plugin.Probabilidad.Value);
+            Plugin.Probabilidad.Value = 42f;
+            Assert.Equal(42f, Plugin.Probabilidad.Value);
             Plugin.RondasPorMonstruo.Value = -3;
             Assert.Equal(0, Plugin.RondasPorMonstruo.Value);
+            Plugin.RondasPorMonstruo.Value = 2;
+            Assert.Equal(2, Plugin.RondasPorMonstruo.Value);
         }
 
         [Fact]
@@ -226,5 +347,15 @@
             Plugin.PilotoForzado.Value = ForzarPiloto.Host;
             Assert.Equal(PhotonNetwork.LocalPlayer.ActorNumber, Rotacion.PilotoParaEsteNivel());
         }
+
+        [Fact]
+        public void El_piloto_forzado_a_primer_cliente_es_el_jugador_remoto()
+        {
+            // The counterpart of the forced Host case: FirstClient picks Ana, not the local actor.
+            Mundo.Nuevo(("Testing.ForcePilot", ForzarPiloto.FirstClient));
+            var ana = Escenario.AnadirJugador("Ana", new Vector3(30f, 0f, 30f), true).photonView.Owner;
+            Assert.NotEqual(PhotonNetwork.LocalPlayer.ActorNumber, ana.ActorNumber);
+            Assert.Equal(ana.ActorNumber, Rotacion.PilotoParaEsteNivel());
+        }
     }
 }
